When an installer starts over an existing install, it only reuses the language saved in State.dat if the stored culture line exactly equals one of the supported codes. A saved value such as "it-IT", "IT" or " pl " is treated as unknown. The installer then silently switches to the operating system's language, even though the user had clearly chosen a supported one.

The stored culture should be matched more tolerantly:
- ignore case and surrounding spaces;
- fall back from a region-qualified name to its neutral language.

A culture with no supported entry should still fall back as it does today.

The language for an update run comes from SetInitialLanguage. When the machine is not a fresh install, it asks GetStateLanguage for the culture stored in the preferred product's State.dat. It uses the OS culture only when that answer is null or blank. The string overload of GetStateLanguage checks that the version is at least 8 and splits the text on Environment.NewLine. It then takes the line at StateUtil.V8Lines.CULTURE and returns it only if the supported culture names contain it exactly. The comment beside that check already spells out the consequence: "it" comes back, but "it-IT" or "IT" gives null.

That exactness is the gap. Language.Languages holds short codes, probably two-letter ones, because GetCurrentCultureLanguage compares them against TwoLetterISOLanguageName. A culture line could be written with a region suffix, in upper case, or with a stray space. Any of these makes the user's saved choice vanish. The installer then shows whatever the OS UI culture maps to, which may not be the language the user picked last time.

Here is what happens today. Take a version 8 State.dat whose culture line is "it-IT", on a machine whose OS culture is pl-PL. GetStateLanguage returns null, SetInitialLanguage falls back to GetCurrentCultureLanguage, and SelectedLanguage becomes "pl". With the new matching, "it-IT" has no exact entry, so the part before the hyphen, "it", is tried and found, and SelectedLanguage becomes "it". A line of " PL " gives null today and "pl" afterwards.

I want one private static helper that turns an arbitrary culture string into the supported code it belongs to, or null. It returns null for null or whitespace input. Otherwise it trims the value and looks for a supported code equal to it under an ordinal case-insensitive comparison. If that fails and the value contains a hyphen or underscore after its first character, it retries with the part before the separator. The helper always returns the code as it appears in Language.Languages, never the raw input. That matters because SelectedLanguage stores what it is given, and other code probably compares that stored value against the same list.

I considered asking CultureInfo to parse the stored name and taking its TwoLetterISOLanguageName. That would throw CultureNotFoundException on junk, so it needs a try/catch. It also depends on the culture data installed in the OS. Splitting on the separator is deterministic and covers the forms that matter. I also considered normalising inside the SelectedLanguage setter. The setter's contract is to store the value as is and only fall back to en-US for the UI culture when the value is blank. Callers may assign it directly, so I leave it untouched and tighten only the reading side.

GetCurrentCultureLanguage already does its own lookup of the OS two-letter code, and I route it through the same helper so both sources share one matching rule. Its result does not change. TwoLetterISOLanguageName is lower case without a region, so the case-insensitive and neutral-part steps never alter the outcome there. The "en" fallback keeps its First call, so the behaviour when "en" is missing from the list also stays as it was.

GetStateLanguage(string) keeps its version check and its line split. The culture line goes through the helper and that result is returned directly. A culture with no supported entry, such as "de-DE" when there is no German entry, still gives null, and SetInitialLanguage still falls back to the OS culture. Files older than version 8, files without a State.dat, and files whose first line does not parse as a number behave exactly as before. They never reach the culture line.

Several edge cases fall out of the helper. An empty culture line gives null, as it does now. A value such as "-IT" has its separator at position 0, so there is no neutral part and the result is null rather than a match on an empty string. "pt_BR" splits at the underscore and would match "pt" if that code is supported. An exact supported entry always wins before any splitting. If the list ever holds a region-qualified code such as a script or region variant, it is still found directly.

Three doc comments become stale and need updating. The first is the comment next to the culture check that promises "it-IT" and "IT" give null. The second is the summary on SetInitialLanguage, which speaks of an unsupported culture. The third is the summary on the ProductLocation overload of GetStateLanguage, which mentions only the missing-file case. No setting or stored format changes: State.dat is only read here, and dark mode parsing is untouched because bool.TryParse already ignores case and surrounding whitespace.

A test should feed the string overload a version 8 text with the culture line set to "it", "IT", "it-IT", " it " and "pt_BR". The first four should give "it", and "pt_BR" should give "pt" only if that code is supported. "de-DE" and "" should still give null, and so should a version 7 text carrying "it". A test of GetCurrentCultureLanguage under a pl-PL and a de-DE UI culture should still give "pl" and "en".

@@ -108,17 +108,47 @@
         /// <summary>
         /// Maps the current UI culture's two-letter code to a supported entry: pl-PL gives "pl",
         /// while de-DE has no entry and gives "en". Returns the culture code, not the display name.
+        /// Uses the same matching rule as a culture read from State.dat.
         /// </summary>
         private string GetCurrentCultureLanguage()
         {
-            var language = Language.Languages.FirstOrDefault(s => s.Culture == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-
-            if (language == null)
-            {
-                language = Language.Languages.First(s => s.Culture == "en");
-            }
-
-            return language.Culture;
+            string? language = FindSupportedLanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+
+            return language ?? Language.Languages.First(s => s.Culture == "en").Culture;
+        }
+
+        /// <summary>
+        /// Maps a culture name to the supported code it belongs to, or null when there is none.
+        /// The match ignores case and surrounding spaces, and a region-qualified name such as
+        /// "it-IT" or "pt_BR" falls back to its neutral part, so "IT" and "it-IT" both give "it".
+        /// The returned value is always the code as listed in Language.Languages.
+        /// </summary>
+        private static string? FindSupportedLanguage(string? culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return null;
+            }
+
+            string trimmed = culture.Trim();
+            var supported = Language.Languages.Select(s => s.Culture).ToList();
+
+            string? match = supported.FirstOrDefault(s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+
+            // Only a separator after the first character yields a neutral part, so "-IT" stays
+            // unmatched instead of comparing an empty string.
+            int separator = trimmed.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                string neutral = trimmed.Substring(0, separator);
+                match = supported.FirstOrDefault(s => string.Equals(s, neutral, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return match;
         }
 
 
@@ -199,8 +229,9 @@
         }
 
         /// <summary>
-        /// If a previous install's State.dat is missing, older than version 8, or names an
-        /// unsupported culture, GetStateLanguage returns null and the OS culture is used instead.
+        /// If a previous install's State.dat is missing, older than version 8, or names a culture
+        /// with no supported entry even after ignoring case and region, GetStateLanguage returns
+        /// null and the OS culture is used instead.
         /// </summary>
         public void SetInitialLanguage()
         {
@@ -374,7 +405,7 @@
         }
 
         /// <summary>
-        /// Returns null when the product has no State.dat.
+        /// Returns null when the product has no State.dat or its culture has no supported entry.
         /// </summary>
         public string? GetStateLanguage(ProductLocation location)
         {
@@ -386,15 +417,10 @@
             if (GetStateVersion(stateFile) >= 8)  // V8 ...
             {
                 string[] lines = stateFile.Split(Environment.NewLine);
-                // The culture line must equal a supported code exactly: "it" is returned, but
-                // "it-IT" or "IT" gives null.
-                string language = lines[StateUtil.V8Lines.CULTURE];
-
-                var names = Language.Languages.Select(s => s.Culture);
-                if (names.Contains(language))
-                {
-                    return language;
-                }
+                // The culture line is matched ignoring case and surrounding spaces, and a
+                // region-qualified name falls back to its neutral part: "it", "IT" and "it-IT"
+                // all give "it", while a culture with no supported entry still gives null.
+                return FindSupportedLanguage(lines[StateUtil.V8Lines.CULTURE]);
             }
 
             return null;
